When several strategies are current in the environment, the strategy tree still highlights only the first one. On a selection change the strategy actor moves the tree selection to the first current strategy and drops all the others. A multi-selection made in the tree, or set from elsewhere, therefore collapses to one node as soon as the environment reports it back. The context menu then disagrees with the tree: it still offers the multi-selection menu because the environment holds several strategies. The tree should show every current strategy, and leave the selection alone when it already matches.

Today `OnEnvironmentSelectionChange` in the base class clears the tree when it gets an empty non-null selection. It returns early when the environment context is empty. Otherwise it calls `OnEnvironmentSelectionChangeImpl`. In `StrategyActor` that method is a single assignment, `tree.SelectedNode = tree.Root.Children[env.CurrentStrategies[0]]`, so only the first current strategy ever reaches the tree. Parts of the actor already treat a selection as a set. `Select` sends the index of every selected node to `SelectStrategyWithSymbols`. `ShowMenu` switches to `multiPopupMenu` whenever `env.CurrentStrategies.Count` is not 1. The one path that mirrors the environment back into the tree ignores multi-selection, as does `GetSelectionAsCurrentContext`, which reads only `SelectedNode`.

Take a user who ctrl-clicks strategies 2 and 5. The tree code probably calls `actor.Select()`, which sends {2, 5} to the mediator. When the environment fires its selection change, the present code sets `SelectedNode` to child 2, and node 5 loses its highlight. The environment still holds two strategies, so a right-click shows the multi-selection menu over a tree that displays one node. With the new code, child 2 becomes the selected node and child 5 is added to the selection with `IsSelected`. If the tree already shows exactly 2 and 5 at root level, nothing is touched.

I considered changing `EmptyActor` in the same way, but it is deliberately single-node: its `Select` sends only `SelectedNodes[0]`. It stays as it is. The fix belongs in `StrategyActor`, and the shared base flow does not change. The base's early return on an empty environment context still guarantees that index 0 exists, so the first assignment stays safe.

Setting the tree selection probably raises the tree's selection-changed handling, which may call `Select` again and update the environment while I am still looping. For that reason I first copy the current strategy indices into a plain `int[]` through a small private helper. I then work only from that snapshot and never re-read `env.CurrentStrategies` during the loop. Each `IsSelected` assignment may push an intermediate selection back into the environment. The last one leaves the tree, and so the environment, holding the full set.

The second helper checks whether the tree already shows the wanted set. It compares the counts first. Then it requires every selected node to be a direct child of `tree.Root` with an index in the snapshot. The parent check matters because part nodes below a strategy also have an `Index`, and part 2 of some strategy must not count as strategy 2. The early return avoids resetting the selection anchor and avoids extra selection events when the environment is only echoing what the tree did. Any feedback that re-enters the method with a matching selection therefore stops at once.

The base comment in `OnEnvironmentSelectionChange` talks about "the index [0] lookups of the actors". That stops being the whole story once `StrategyActor` reads every entry. I am rewording it to say that the early return guarantees at least one current strategy to select. The behaviour it describes does not change.

There are edge cases. A single current strategy behaves as before: `SelectedNode` is set and the loop does not run. Duplicate indices in the environment would fail the count comparison, and each duplicate would just be selected twice, which is harmless. An index beyond `Root.Children` would throw, as the existing `[0]` lookup already does, so the change adds no new failure there.

A test should set the environment to two strategies and check that both root children are selected, with `SelectedNode` on the first. A second case should pre-select exactly those nodes and check that the selection is left as it is. A third should select a part node whose index equals a strategy index and check that the strategy node still ends up selected.

@@ -165,8 +165,8 @@
 		public void OnEnvironmentSelectionChange(ICurrentContext newSelection)
 		{
 			// An empty non-null selection clears the tree selection. If the environment has no
-			// current items the change is ignored, which keeps the index [0] lookups of the actors
-			// here in range, since both read env.CurrentStrategies.
+			// current items the change is ignored, so the actors here always find at least one
+			// entry in env.CurrentStrategies to select.
 			if (newSelection != null && newSelection.Count == 0)
 			{
 				tree.SelectedNode = null;
@@ -260,7 +260,15 @@
 		}
 		public override void OnEnvironmentSelectionChangeImpl(object newSelection)
 		{
-			tree.SelectedNode = tree.Root.Children[env.CurrentStrategies[0]];
+			// Mirrors every current strategy, not only the first, so a multi-selection survives the
+			// round trip through the environment. The indices are copied first because changing the
+			// tree selection may feed back into the environment while this runs.
+			var indices = CurrentStrategyIndices();
+			if (IsTreeShowing(indices))
+				return;
+			tree.SelectedNode = tree.Root.Children[indices[0]];
+			for (int i = 1; i < indices.Length; ++i)
+				tree.Root.Children[indices[i]].IsSelected = true;
 		}
 		public override PMAdapterInterface.environment.ICurrentContext GetEnvironmentContext()
 		{
@@ -273,6 +281,25 @@
 		}
 
 		private TreePopupMenuBase multiPopupMenu;
+
+		private int[] CurrentStrategyIndices()
+		{
+			var strategies = env.CurrentStrategies;
+			var indices = new int[strategies.Count];
+			for (int i = 0; i < indices.Length; ++i)
+				indices[i] = strategies[i];
+			return indices;
+		}
+
+		private bool IsTreeShowing(int[] _indices)
+		{
+			// True when the tree already selects exactly these strategies; part nodes never count,
+			// even if their index happens to match.
+			var selected = tree.SelectedNodes;
+			if (selected.Count != _indices.Length)
+				return false;
+			return selected.All(n => n.Parent == tree.Root && _indices.Contains(n.Index));
+		}
 
 		public override bool CanSelect(Aga.Controls.Tree.Node _node)
 		{
